Offers in the store can only take a fixed amount off a price. Designers who want a sale like "20% off every board" have to work out the amount for each product by hand and update it whenever a base price changes. Each board and character offer should be able to say that its value is a percentage of the product's price, not a flat amount. The discount lookups should still report how much was actually taken off. Existing flat offers must behave exactly as they do now, and a percentage above 100 must not push a price below zero.

Right now each entry in `_boardOffer` and `_characterOffer` holds a single integer, `_valueOffer`. In `Start` that integer is subtracted straight from the matching product's `Price`. For a character entry, the product is the character itself when the skin is `NONE` and the skin's product otherwise. The three lookup methods, `isOfferBoard` and the two `isOfferCharacter` overloads, return that same integer for the first matching entry, or 0. So the value plays two roles: it is what the designer types in the inspector, and it is the amount the price drops by.

That is fine for flat discounts, but a percentage sale cannot be expressed. The designer would have to compute 20% of each board's price and type that in. Every later price change in the store would silently turn the offer into some other percentage. The inspector should let a designer mark an offer as a percentage and leave the arithmetic to the code.

I want one serialized boolean on both offer classes, `_isPercentage`, defaulting to false. Scenes and prefabs saved before this change deserialize with the flag off, so every existing offer keeps its flat meaning. I considered a separate list of percentage offers, or a second integer field for the percentage. Both would mean doubling the loops in `Start` and the lookups, and they would allow two offers for the same product that the first-match rule would quietly hide. A flag on the existing entry keeps one entry per product and keeps lookup order unchanged.

The awkward part is the lookups. Their doc comment promises "the discount amount", and the character screen takes the value from `isOfferCharacter(character, skin)` as the offer for the price it displays. For a percentage offer, returning `_valueOffer` would hand back 20 when 100 coins were taken off. The lookups have no product price to work from. By the time anyone asks, `Start` has already lowered the price, so recomputing from the current price would give the wrong base. The clean point to learn the real amount is the moment the offer is applied.

So each offer class gets an `Apply(float price)` method that works out the amount, remembers it in a non-serialized `_appliedOffer`, and returns it. A read-only `Discount` property returns `_valueOffer` for flat offers and `_appliedOffer` for percentage offers. The lookups return `Discount` instead of `ValueOffer`. For flat offers `Discount` never touches `_appliedOffer`, so a lookup made before `Start` runs still gets the flat value, as it does today. `ValueOffer` stays as it is for anything that reads the raw inspector value.

`Apply` takes a float on purpose. I am not sure whether `Price` on the store products is an int or a float. The existing `Price -= ob.ValueOffer` compiles for either, and a float parameter accepts both, while the integer result can be subtracted from both. The percentage is `Mathf.RoundToInt(price * Mathf.Clamp(_valueOffer, 0, 100) / 100f)`. Rounding to the nearest coin avoids always favouring one side. The clamp means a mistyped 150 acts as 100 and a negative value does nothing, so a percentage offer can never take more than the whole price. I leave flat offers unclamped, because changing what they do is not part of this task.

`Start` now has to read the price before changing it, so each branch fetches the product into a local with `var product = ...` and then does `product.Price -= offer.Apply(product.Price)`. Assigning through `FindProductBoard(...).Price` already compiles, so these finders return references and the local points at the same product object. The write lands where it does today. The two `product` locals in the character loop sit in sibling `if`/`else` blocks, and the board loop's local is in its own `foreach` body, so the names do not clash. `using UnityEngine` is already there for `Mathf`, so no new import is needed.

For a flat example, a board priced 500 with an offer of 100 and the flag off: today the price becomes 400 and `isOfferBoard` returns 100. Afterwards `Apply` returns 100, the price becomes 400, and `Discount` returns 100. Nothing changes. With the flag on and a value of 20, today there is no such option. Afterwards `Apply` computes 500 × 20 / 100 = 100, the price becomes 400, and `isOfferBoard` returns 100, the coins actually saved, not 20. A character priced 750 with a 10% skin offer gets 75 off and ends at 675, and `isOfferCharacter(character, skin)` returns 75.

There are edge cases. A percentage offer asked for before `Start` reports 0, because nothing has been applied yet. That is honest: no discount is in effect yet. If two entries target the same product, both still subtract from the price in list order, and the lookup still returns the first entry's amount, as now. A second percentage entry would then be computed from the already reduced price, which is a consequence of stacking that already exists for flat entries. The header comment and the `Start` comment describe only flat subtraction, and the lookup doc says the result is "the discount amount". I update all of them so they cover percentages and say the amount is what was actually taken off.

The `isOfferCharacter(character)` overload keeps matching only `NONE` entries. It just returns `Discount` like the others, so its doc comment stays true.

A test should pin down several things. A flat offer leaves prices and lookup results exactly as before, including before `Start`. A 20% board offer on 500 gives a price of 400 and a lookup of 100. An odd result rounds to the nearest whole coin. A percentage of 150 takes the price to 0, not below. An entry saved without the new field loads as a flat offer.

@@ -1,8 +1,9 @@
 /*
  * Applies inspector-set discounts. At Start each board or character offer subtracts its value from
  * the matching MyStore product price; a skin of NONE targets the character itself, and any other
- * skin targets that skin's product. The lookup methods return the first matching discount, or 0 if
- * there is none.
+ * skin targets that skin's product. An offer marked as a percentage takes that percentage (capped
+ * at 100) of the product price instead of a flat amount. The lookup methods return the amount
+ * actually taken off by the first matching offer, or 0 if there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
 			get{return _valueOffer;}
 			set{_valueOffer = value;}
 		}
+
+		[SerializeField]
+		private bool _isPercentage;
+
+		[System.NonSerialized]
+		private int _appliedOffer;
+
+		public bool IsPercentage{
+			get{return _isPercentage;}
+			set{_isPercentage = value;}
+		}
+
+		// Amount taken off the price: the flat value, or for a percentage offer the amount
+		// computed when the offer was applied.
+		public int Discount{
+			get{return _isPercentage ? _appliedOffer : _valueOffer;}
+		}
+
+		public int Apply(float price)
+		{
+			_appliedOffer = _isPercentage ? Mathf.RoundToInt(price * Mathf.Clamp(_valueOffer, 0, 100) / 100f) : _valueOffer;
+			return _appliedOffer;
+		}
 	}
 
 	[System.Serializable]
@@ -56,6 +80,29 @@
 			get{ return _valueOffer;}
 			set{ _valueOffer = value;}
 		}
+
+		[SerializeField]
+		private bool _isPercentage;
+
+		[System.NonSerialized]
+		private int _appliedOffer;
+
+		public bool IsPercentage{
+			get{ return _isPercentage;}
+			set{ _isPercentage = value;}
+		}
+
+		// Amount taken off the price: the flat value, or for a percentage offer the amount
+		// computed when the offer was applied.
+		public int Discount{
+			get{ return _isPercentage ? _appliedOffer : _valueOffer;}
+		}
+
+		public int Apply(float price)
+		{
+			_appliedOffer = _isPercentage ? Mathf.RoundToInt(price * Mathf.Clamp(_valueOffer, 0, 100) / 100f) : _valueOffer;
+			return _appliedOffer;
+		}
 	}
 
 	[SerializeField]
@@ -69,30 +116,34 @@
 
 		foreach (OfferBoard ob in _boardOffer) {
 			// Prices are reduced in place by the offer value: a price of 500 with an offer of 100
-			// becomes 400.
-			MyStore.Instance.FindProductBoard(ob.Board).Price -=  ob.ValueOffer;
+			// becomes 400. A percentage offer of 20 on the same price takes off 100 and also gives 400.
+			var product = MyStore.Instance.FindProductBoard(ob.Board);
+			product.Price -= ob.Apply(product.Price);
 		}
 
 		foreach (OfferCharacter oc in _characterOffer) {
 			if(oc.Skin == eSkinType.NONE)
 			{
-				MyStore.Instance.FindProductCharacter(oc.Character).Price -= oc.ValueOffer;
+				var product = MyStore.Instance.FindProductCharacter(oc.Character);
+				product.Price -= oc.Apply(product.Price);
 			}
 			else{
-				MyStore.Instance.FindProductCharacterSkin(oc.Character,oc.Skin).Price -= oc.ValueOffer;
+				var product = MyStore.Instance.FindProductCharacterSkin(oc.Character,oc.Skin);
+				product.Price -= oc.Apply(product.Price);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Returns the discount amount rather than a flag; 0 means no offer.
+	/// Returns the discount amount rather than a flag; 0 means no offer. For a percentage offer
+	/// this is the amount taken off when the offer was applied, and 0 before Start has run.
 	/// </summary>
 	public int isOfferBoard(eBoardType board)
 	{
 		foreach (OfferBoard o in _boardOffer) {
 			if(o.Board == board)
 			{
-				return o.ValueOffer;
+				return o.Discount;
 			}
 		}
 
@@ -104,7 +155,7 @@
 		foreach (OfferCharacter o in _characterOffer) {
 			if(o.Character == character && o.Skin == skin)
 			{
-				return o.ValueOffer;
+				return o.Discount;
 			}
 		}
 		
@@ -120,7 +171,7 @@
 		foreach (OfferCharacter o in _characterOffer) {
 			if(o.Character == character && o.Skin == eSkinType.NONE)
 			{
-				return o.ValueOffer;
+				return o.Discount;
 			}
 		}
 
